Only the paddle's public Sprite fields get blank, named placeholder sprites when a level is built. The ball's Sprite fields are left null. A sprite the ball puts on a renderer then shows up as nothing instead of under its field's name. Both should get placeholders the same way.

Right now, once the paddle's components exist, `Level` runs a reflection loop over `typeof(Paddle).GetFields()`. It assigns `new Sprite { name = field.Name }` to every public field of type `Sprite`. The comment above it says this is so a sprite the paddle puts on a renderer shows up in Show under that name. The ball gets no such treatment, even though it is built the same way just above. `Sounds(ball)` fills its sound fields and its particle fields are set by hand. Any public `Sprite` field on `Ball` probably stays null, so whatever the ball assigns to a renderer has no name to report.

I could copy the loop and point it at `typeof(Ball)`. A better fit is a small helper shaped like `Sounds`: it takes a `MonoBehaviour`, walks `script.GetType().GetFields()` and fills every `Sprite` field. Then `Level` calls it for both paddle and ball. That keeps one definition of how a placeholder sprite is named. Unlike `Sounds`, it must not go through `made` or `Prefab`. A `Sprite` is not a GameObject, and two scripts with a field of the same name have no reason to share one. Each call creates fresh sprites.

The paddle's result is unchanged. `paddle` was created by `AddComponent<Paddle>()`, so `paddle.GetType()` is `Paddle`, the same type the old loop used. The fields, values and names all match. The call also happens at the same point, after the paddle's collider and before the revolvers are made. Only public fields are touched, as before, so a `[SerializeField]` private sprite is still skipped. That matches how `Sounds` limits itself. If `Ball` has no `Sprite` fields, the call does nothing, so the change is safe either way.

For example, take a Paddle field `normalSprite`. Today it holds a blank sprite named "normalSprite", and after the change it still does. Now take a hypothetical Ball field `waterSprite`. Today it is null. Afterwards it holds a blank sprite named "waterSprite", so a renderer the ball sets from it reports that name. A test should build a level index and check two things. Every public `Sprite` field on the built `Paddle` and `Ball` should be non-null and named after its field. The paddle's and ball's sprites should be distinct objects.

@@ -129,11 +129,10 @@
 		// Parented after both are placed, the ball keeps its 2.5 offset above the paddle (-7
 		// against -9.5) and moves whenever the paddle moves.
 		ballObject.transform.parent = ball.Paddle.transform;
-		// Each public Sprite field of Paddle gets a blank sprite named after the field, so a
-		// sprite that Paddle puts on a renderer shows up in Show under that name.
-		foreach (var field in typeof(Paddle).GetFields())
-			if (field.FieldType == typeof(Sprite))
-				field.SetValue(paddle, new Sprite { name = field.Name });
+		// Each public Sprite field of Paddle and Ball gets a blank sprite named after the field,
+		// so a sprite that either puts on a renderer shows up in Show under that name.
+		Sprites(paddle);
+		Sprites(ball);
 		Make("LeftRevolver").AddComponent<SpriteRenderer>();
 		Make("RightRevolver").AddComponent<SpriteRenderer>();
 
@@ -309,6 +308,15 @@
 				field.SetValue(script, Prefab<DestroyPreFab>(field.Name));
 	}
 
+	// Every public Sprite field gets a blank sprite named after the field. Unlike sound prefabs,
+	// nothing goes through made: each script gets sprites of its own.
+	static void Sprites(MonoBehaviour script)
+	{
+		foreach (var field in script.GetType().GetFields())
+			if (field.FieldType == typeof(Sprite))
+				field.SetValue(script, new Sprite { name = field.Name });
+	}
+
 	static GameObject Prefab<T>(string name) where T : Component, new()
 	{
 		// A name already in made is returned as it is, without adding T, so the first request
